A collector run can only cover one calendar day, given as a YYYYMMDD literal, or one of the fixed BRABEVIO date keywords. There is no way to re-collect an arbitrary stretch of days, such as a missed week or a period that no keyword fits. Both the command line and the XML configuration should also accept a range of two date literals, written YYYYMMDD-YYYYMMDD. The run should cover the first day from midnight to the end of the last day, and the log file should be named after the last day, just as keywords are.

A range whose first date is later than its second should be rejected with its own clear message. The message for an invalid log file date should list the range form among the accepted formats. Single dates and keywords must behave exactly as they do now.

Today the log date is parsed in two places that mirror each other. InitializeFromCommandLine handles argument 0. The LOGFILEDATE/LOGDATE case inside ParseCollectorNode handles the XML parameter value. Both first ask BRABEVIODate.IsValidKeyword. If the value is a keyword, they take the start and end from GetDateRangeFromKeyword and build LogFileDate from the end date. Otherwise they call DateTime.ParseExact twice with "yyyyMMdd HH:mm:ss" and the en-US culture, once with " 00:00:00" appended and once with " 23:59:59". Any failure turns into an ArgumentException saying the value is not a valid log file date.

The gap is plain from those lines. A literal can only be one day: the start and end always come from the same literal. Anything wider has to come from a keyword, and the keywords are fixed periods relative to today. An operator who needs to re-collect, say, the first week of a month three months back cannot express that. The only option is one run per day, each producing its own log file.

Take the value "20240101-20240107". It is not a keyword, so the code builds "20240101-20240107 00:00:00" and hands it to ParseExact. That throws, and the caller gets "'20240101-20240107' is not a valid log file date...". With the new behaviour the same value should give DateStart 2024-01-01 00:00:00 and DateEnd 2024-01-07 23:59:59. LogFileDate should be "20240107", which matches the existing comment that a keyword range names its file after the range end.

The duplication is the other weakness, and it is why I fold the work into one shared method instead of teaching two copies about ranges. The two copies already differ in small ways: one sets LogFileDate after the try, the other inside it. Adding range handling, ordering checks and a new message twice would let them drift further. Both initializers are reached through CollectorBase, so whichever way a collector is started it should accept exactly the same date forms. A single ParseLogDate(cp, value) that sets DateStart, DateEnd and LogFileDate serves both paths. The command-line block shrinks to one call, and the XML case shrinks to one call followed by break.

Keywords are checked first, exactly as now, so a keyword that might happen to contain a hyphen is still treated as a keyword. Only when the value is not a keyword do I split it on '-'. One part means the old single-day literal. Two parts mean a range. Any other count is invalid and raises the same invalid-date exception.

The choice of separator is safe because no value containing a hyphen can succeed today. The literal format is "yyyyMMdd" with no separators, so ParseExact already rejects every such value. No input that works today changes meaning.

For the single-day case I keep the semantics byte for byte. The start is the literal plus " 00:00:00" and the end is the literal plus " 23:59:59", both in the same format and culture, and LogFileDate is the literal as given. "20240315" therefore still gives 2024-03-15 00:00:00 to 2024-03-15 23:59:59 with LogFileDate "20240315". A malformed single literal still throws an ArgumentException naming the whole value.

For the range, the start takes " 00:00:00" and the end takes " 23:59:59". LogFileDate is formatted from the end date with the same "{0:yyyyMMdd}" pattern the keyword branch uses. Because ParseExact only accepts exactly eight digits here, that formatted value equals the second literal anyway. A range whose two dates are the same, "20240315-20240315", is therefore identical in effect to the single date "20240315".

The parsing of one literal moves into a small ParseDateLiteral helper. It takes the literal, the time suffix and the full original value, and it throws the invalid-date exception that quotes the full original value rather than just the failing half. A user who typed "20240101-2024017" sees their whole argument echoed back, which is more useful than seeing "2024017" alone. The exception itself is built in one place, InvalidLogDate, so the two places that reject a value with it share one text.

That text has to change, because it currently says a log file date must be a keyword or a YYYYMMDD literal. Once ranges are accepted that sentence is false. The new wording lists the keyword, the single literal and the YYYYMMDD-YYYYMMDD range. This is the one visible change in existing error output, and the task asks for it.

An inverted range such as "20240107-20240101" parses cleanly on both halves, but it would yield a DateStart after DateEnd. Downstream collectors probably assume start is not after end, so I reject it up front. It gets its own message saying the first date must not be later than the second, so the user knows the format was fine and only the order was wrong.

Other edge cases come out naturally. "-20240101" and "20240101-" split into two parts, one of them empty, and the empty part fails ParseExact, giving the invalid-date message. "20240101-20240102-20240103" has three parts and is rejected directly. I deliberately do not trim whitespace around the parts: single literals are not trimmed today, and on the command line a spaced range would arrive as several arguments anyway. I also lift "yyyyMMdd" and the '-' separator into static readonly fields next to STANDARD_ARGUMENT_COUNT, so the format and the separator each live in one place.

Nothing else in the flow moves. In the command-line path, the argument count check still comes first and retention, feed and output folder are parsed after the date exactly as before. In the XML path, the final check that LogFileDate is set still applies, because the helper sets it on every successful path. The doc comment on InitializeFromCommandLine gains a sentence describing the accepted date forms, so the change is discoverable without reading the helper.

Tests should pin the following. A keyword is unchanged. "20240315" gives the full day with LogFileDate "20240315". "20240101-20240107" gives 2024-01-01 00:00:00 to 2024-01-07 23:59:59 with LogFileDate "20240107". An equal-date range matches the single date. "20240107-20240101" raises the range-order ArgumentException. "20240101-", "abc" and a three-part value raise the invalid-date ArgumentException quoting the whole value. The same range given as an XML LOGDATE parameter yields the same three values as on the command line.

@@ -12,12 +12,16 @@
 	{
 		#region Static variables
 		private static readonly int STANDARD_ARGUMENT_COUNT = 4;	// Logdate, retention, feed, outputfolder
+		private static readonly string DATE_LITERAL_FORMAT = "yyyyMMdd";	// format of a date literal in a log date
+		private static readonly char DATE_RANGE_SEPARATOR = '-';	// separates the two literals of a log date range
 
 		#endregion Static variables
 
 		#region Static methods
 		/// <summary>
 		/// Initializes the required input parameters (LogDate, Feed, ...).
+		/// The LogDate may be a BRABEVIO date keyword, a date literal (YYYYMMDD)
+		/// or a range of two date literals (YYYYMMDD-YYYYMMDD).
 		/// </summary>
 		public static CollectorParametersCollection InitializeFromCommandLine(string[] cmdLineArgs)
 		{
@@ -34,35 +38,7 @@
 			cp.Name = Process.GetCurrentProcess().ProcessName;
 
 			//parse logfile date param
-			if (BRABEVIODate.IsValidKeyword(cmdLineArgs[0]))
-			{
-				//we're rocking from standard-time to standard-time.
-				DateTime dateStart;
-				DateTime dateEnd;
-				BRABEVIODate.GetDateRangeFromKeyword(cmdLineArgs[0], out dateStart, out dateEnd);
-				cp.DateStart = dateStart;
-				cp.DateEnd = dateEnd;
-				// The file date is the range end, so PREWEK names the log after last week's
-				// Saturday and CURMON after this month's last day.
-				cp.LogFileDate = String.Format("{0:yyyyMMdd}",dateEnd);
-			}
-			else
-			{
-				// we're rocking from US time to standard-time.
-				CultureInfo enUs = new CultureInfo("en-US"); 
-				try
-				{
-					// A literal yyyyMMdd covers the whole day, 00:00:00 to 23:59:59; any parse
-					// failure is reported as an invalid log file date.
-					cp.DateStart = DateTime.ParseExact(cmdLineArgs[0] + " 00:00:00", "yyyyMMdd HH:mm:ss", enUs);
-					cp.DateEnd = DateTime.ParseExact(cmdLineArgs[0] + " 23:59:59", "yyyyMMdd HH:mm:ss", enUs);
-				}
-				catch 
-				{
-					throw new ArgumentException("'" + cmdLineArgs[0] + "' is not a valid log file date. A log file date must be a BRABEVIO date keyword or a date literal in YYYYMMDD format. ");
-				}
-				cp.LogFileDate = cmdLineArgs[0];
-			}
+			ParseLogDate(cp, cmdLineArgs[0]);
 
 			//parse retention parameter
 			if (cmdLineArgs[1].ToUpper() == "KEEP")
@@ -332,31 +308,7 @@
 							case "LOGFILEDATE" :
 							case "LOGDATE"	:
 								//Do the Date Parsing....
-								if (BRABEVIODate.IsValidKeyword(paramValue))
-								{
-									//we're right at standard time
-									DateTime dateStart;
-									DateTime dateEnd;
-									BRABEVIODate.GetDateRangeFromKeyword(paramValue, out dateStart, out dateEnd);
-									cp.DateStart = dateStart;
-									cp.DateEnd = dateEnd;
-									cp.LogFileDate = String.Format("{0:yyyyMMdd}",dateEnd);
-								}
-								else
-								{
-									//we gotta move from us-time to standard time
-									CultureInfo enUs = new CultureInfo("en-US"); 
-									try
-									{
-										cp.DateStart = DateTime.ParseExact(paramValue + " 00:00:00", "yyyyMMdd HH:mm:ss", enUs);
-										cp.DateEnd = DateTime.ParseExact(paramValue + " 23:59:59", "yyyyMMdd HH:mm:ss", enUs);
-										cp.LogFileDate = paramValue;
-									}
-									catch 
-									{
-										throw new ArgumentException("'" + paramValue + "' is not a valid log file date. A log file date must be a BRABEVIO date keyword or a date literal in YYYYMMDD format. ");
-									}
-								}
+								ParseLogDate(cp, paramValue);
 								break;
 							case "OUTPUTFOLDER" :
 								cp.OutputFolder = paramValue;
@@ -402,6 +354,79 @@
 			InitializeOutputFolder(cp.OutputFolder, cp.Feed);
 		}
 
+		/// <summary>
+		/// Sets DateStart, DateEnd and LogFileDate from a log date, which is either a
+		/// BRABEVIO date keyword, a single date literal (YYYYMMDD) or a range of two
+		/// date literals (YYYYMMDD-YYYYMMDD).
+		/// </summary>
+		private static void ParseLogDate(CollectorParameters cp, string logDate)
+		{
+			if (BRABEVIODate.IsValidKeyword(logDate))
+			{
+				//we're rocking from standard-time to standard-time.
+				DateTime dateStart;
+				DateTime dateEnd;
+				BRABEVIODate.GetDateRangeFromKeyword(logDate, out dateStart, out dateEnd);
+				cp.DateStart = dateStart;
+				cp.DateEnd = dateEnd;
+				// The file date is the range end, so PREWEK names the log after last week's
+				// Saturday and CURMON after this month's last day.
+				cp.LogFileDate = String.Format("{0:yyyyMMdd}",dateEnd);
+				return;
+			}
+
+			// we're rocking from US time to standard-time.
+			string[] parts = logDate.Split(CollectorParametersInitializer.DATE_RANGE_SEPARATOR);
+			if (parts.Length == 1)
+			{
+				// A literal yyyyMMdd covers the whole day, 00:00:00 to 23:59:59; any parse
+				// failure is reported as an invalid log file date.
+				cp.DateStart = ParseDateLiteral(logDate, " 00:00:00", logDate);
+				cp.DateEnd = ParseDateLiteral(logDate, " 23:59:59", logDate);
+				cp.LogFileDate = logDate;
+			}
+			else if (parts.Length == 2)
+			{
+				// A range runs from 00:00:00 on its first day to 23:59:59 on its last day and,
+				// like a keyword, names the log file after its end.
+				DateTime dateStart = ParseDateLiteral(parts[0], " 00:00:00", logDate);
+				DateTime dateEnd = ParseDateLiteral(parts[1], " 23:59:59", logDate);
+				if (dateStart > dateEnd)
+				{
+					throw new ArgumentException("'" + logDate + "' is not a valid log file date range. The first date must not be later than the second date. ");
+				}
+				cp.DateStart = dateStart;
+				cp.DateEnd = dateEnd;
+				cp.LogFileDate = String.Format("{0:yyyyMMdd}",dateEnd);
+			}
+			else
+			{
+				throw InvalidLogDate(logDate);
+			}
+		}
+
+		/// <summary>
+		/// Parses one date literal with the given time of day appended. A failure is
+		/// reported against the whole log date the literal came from.
+		/// </summary>
+		private static DateTime ParseDateLiteral(string dateLiteral, string timeOfDay, string logDate)
+		{
+			CultureInfo enUs = new CultureInfo("en-US"); 
+			try
+			{
+				return DateTime.ParseExact(dateLiteral + timeOfDay, CollectorParametersInitializer.DATE_LITERAL_FORMAT + " HH:mm:ss", enUs);
+			}
+			catch 
+			{
+				throw InvalidLogDate(logDate);
+			}
+		}
+
+		private static ArgumentException InvalidLogDate(string logDate)
+		{
+			return new ArgumentException("'" + logDate + "' is not a valid log file date. A log file date must be a BRABEVIO date keyword, a date literal in YYYYMMDD format or a range of two date literals in YYYYMMDD-YYYYMMDD format. ");
+		}
+
 		#endregion Static methods
 	}
 }
